The two ways of loading pending tours, per station container and per grouped shipment overview, each carry their own copy of the same online/offline logic. When online, each reads from its web source and replaces the cached pending rows only if the read succeeds. When offline, each reads the cached rows and marks them successful. Because that rule lives in two places, a fix to one path can easily miss the other. I want the rule stated once, with each path supplying only its own read, cache-replace and cache-read steps. Results, caching order and logging must stay exactly as they are today.

Today GetPendingShipments and GetPendingStations both open with the same scaffold. Each creates an OperationResult with OperationResultSource.Local and checks ConnectivityHandler.HasInternetAccess. When online, each awaits its web DAL's ReadAsync with WebApiBLL.CurrentWebApi.EvlaTecId and, if Success is true, calls its Delete helper and then its Create helper. When offline, each assigns the database DAL's ReadAll for TourType.Pending to Result and sets Success to true. After that point the two methods really do differ. The shipment path caches groups one at a time. The station path starts every container's caching task and then collects the results in order. The duplication is only the fetch-and-refresh prologue, plus two one-line Delete methods that always appear right before their matching Create call.

The cause is that the rule "refresh the cache only after a successful online read, otherwise trust the cache" has no single home. It is spread across two methods with slightly different comments. Some of the wording only makes sense in one copy, such as "for the same reason as shipments". Neither copy states the rule on its own.

I plan a private generic ReadPendingAsync<TResult>. It takes three delegates: one that performs the web read, one that replaces the cache from a successful result, and one that reads the cache. It returns the OperationResult<TResult>. The placeholder construction, the connectivity branch and the inner Success check move into it unchanged. Each Get method shrinks to a single call, followed by the part that is really its own: the loop over the result.

I will also fold each Delete helper together with its Create call into ReplacePendingShipments and ReplacePendingStations. Those become the replaceCache arguments, passed as method groups. The delete-then-create ordering, and the comment that explains why the old rows go first, then live in one place per entity type rather than inside the Get methods. These methods are private, so renaming them affects no caller. GetPendingTours, CopyPendingTour, GetCount and Dispose keep their signatures.

The code also suggests another option: merging the two Get methods completely behind one generic method with a second delegate for the per-item caching. I am not doing that. The shipment path awaits CachePendingShipments sequentially, while the station path runs CachePendingStations concurrently with Task.WhenAll. Forcing both into one loop would either change one path's concurrency or need a flag, which is worse than the duplication it removes. The display-mode switch, which is repeated between GetPendingTours and CopyPendingTour, also stays put. Its arms call different things and return different kinds of results, so sharing it would not simplify anything.

Type conversions need care. The web DALs' ReadAsync results are currently assigned to variables typed OperationResult<IReadOnlyList<...>>. So I wrap the call in an async lambda that awaits it, which lets the awaited value convert implicitly to the delegate's declared result type even if ReadAsync returns something more specific. ReadAll is likewise assigned to Result today, so an expression lambda returning it converts to Func<TResult>. I give explicit type arguments at both call sites so inference never has to unify a method group with a lambda. I add a class constraint on TResult. OperationResult<T> probably accepts reference types at least, and both of our result types are read-only lists.

Behaviour has to stay identical. Take an online call where the overview DAL succeeds with two groups, say a group for tour 7 and a group for tour 9. Today DeletePendingShipments runs, then CreatePendingShipments writes both groups, then each group is cached in turn and two summaries come back. With the helper, ReplacePendingShipments performs the same DeleteAll and then the same CreatePendingShipments, the returned result has Success true, and the same loop yields the same two summaries. If the web read fails, neither version touches the cache and both return an empty list. When offline, both versions put ReadAll's rows into Result with Success true, and the loop runs over whatever is cached, however old.

For stations the important detail is that CreatePendingStations replaces each container's Stations list with the created stations. That mutation happens on result.Result inside the helper before it returns. So the concurrent caching afterwards still sees the created stations, just as it does now. EvlaTecId is still read at each DAL call, not captured once, because the lambdas read WebApiBLL.CurrentWebApi at call time, as the current code does. Any exception thrown inside the delegates propagates out of the helper's await into GetPendingTours' catch, which logs it and returns an empty list. That is unchanged.

The comments need moving rather than dropping. The notes about the placeholder being replaced by the web result and about offline reads being marked successful without a freshness check move into the helper and its summary. The delete-first rationale moves into ReplacePendingShipments. The note about Stations being swapped for the created list moves into ReplacePendingStations. The wording "if it reports failure, ... an empty list is returned" becomes "the caller gets the failed result", because the helper itself returns the result, not the list.

A test should pin down the branches separately for both display modes. When online and successful, the cache is deleted exactly once before creation and the summaries match the web data in order. When online and failing, the cache is untouched and the list is empty. When offline, cached rows are returned with no web call. For stations, the summary addresses must come from the created stations, not the web objects.

@@ -177,31 +177,11 @@
         {
             var pendingShipmentEntities = new List<PendingTourEntity>();
 
-            var overviewsResult = new OperationResult<IReadOnlyList<IReadOnlyList<ShipmentOverviewEntity>>>(OperationResultSource.Local);
-
-            if (ConnectivityHandler.HasInternetAccess == true)
-            {
-                // The web result replaces the local placeholder; if it reports failure, the cache
-                // is left untouched and an empty list is returned.
-                overviewsResult = await PendingShipmentOverviewWebDAL.ReadAsync(WebApiBLL.CurrentWebApi.EvlaTecId);
-
-                if (overviewsResult.Success == true)
-                {
-                    // If the data was properly fetch, delete the previous cached.
-                    DeletePendingShipments();
-
-                    // The old pending rows are deleted first, so overviews from an earlier fetch
-                    // that the API no longer returns do not stay cached.
-                    CreatePendingShipments(overviewsResult.Result);
-                }
-            }
-            else
-            {
-                // Offline reads are marked successful without any freshness check, so stale cached
-                // tours are shown as current.
-                overviewsResult.Result = ShipmentOverviewDatabaseDAL.ReadAll(WebApiBLL.CurrentWebApi.EvlaTecId, TourType.Pending);
-                overviewsResult.Success = true;
-            }
+            // A failed web read leaves the cache untouched, and the empty list is returned.
+            var overviewsResult = await ReadPendingAsync<IReadOnlyList<IReadOnlyList<ShipmentOverviewEntity>>>(
+                async () => await PendingShipmentOverviewWebDAL.ReadAsync(WebApiBLL.CurrentWebApi.EvlaTecId),
+                ReplacePendingShipments,
+                () => ShipmentOverviewDatabaseDAL.ReadAll(WebApiBLL.CurrentWebApi.EvlaTecId, TourType.Pending));
 
             if (overviewsResult.Success == true)
             {
@@ -216,9 +196,12 @@
             return pendingShipmentEntities;
         }
 
-        private void DeletePendingShipments()
-        {
+        private void ReplacePendingShipments(IReadOnlyList<IReadOnlyList<ShipmentOverviewEntity>> groupedOverviews)
+        {
+            // The old pending rows are deleted first, so overviews from an earlier fetch
+            // that the API no longer returns do not stay cached.
             ShipmentOverviewDatabaseDAL.DeleteAll(WebApiBLL.CurrentWebApi.EvlaTecId, TourType.Pending);
+            CreatePendingShipments(groupedOverviews);
         }
 
         /// <summary>
@@ -229,28 +212,10 @@
         {
             var pendingStationEntities = new List<PendingTourEntity>();
 
-            var stationsContainerResult = new OperationResult<IReadOnlyList<StationsContainerEntity>>(OperationResultSource.Local);
-
-            if (ConnectivityHandler.HasInternetAccess == true)
-            {
-                stationsContainerResult = await PendingStationsContainerWebDAL.ReadAsync(WebApiBLL.CurrentWebApi.EvlaTecId);
-
-                if (stationsContainerResult.Success == true)
-                {
-                    // If the data was properly fetch, delete the previous cached.
-                    DeletePendingStations();
-
-                    // Stations are written after the delete for the same reason as shipments;
-                    // CreatePendingStations also replaces each container's Stations list with the
-                    // created ones.
-                    CreatePendingStations(stationsContainerResult.Result);
-                }
-            }
-            else
-            {
-                stationsContainerResult.Result = StationDatabaseDAL.ReadAll(WebApiBLL.CurrentWebApi.EvlaTecId, TourType.Pending);
-                stationsContainerResult.Success = true;
-            }
+            var stationsContainerResult = await ReadPendingAsync<IReadOnlyList<StationsContainerEntity>>(
+                async () => await PendingStationsContainerWebDAL.ReadAsync(WebApiBLL.CurrentWebApi.EvlaTecId),
+                ReplacePendingStations,
+                () => StationDatabaseDAL.ReadAll(WebApiBLL.CurrentWebApi.EvlaTecId, TourType.Pending));
 
             if (stationsContainerResult.Success == true)
             {
@@ -275,9 +240,13 @@
             return pendingStationEntities;
         }
 
-        private void DeletePendingStations()
-        {
+        private void ReplacePendingStations(IReadOnlyList<StationsContainerEntity> containers)
+        {
+            // Stations are written after the delete for the same reason as shipments;
+            // CreatePendingStations also replaces each container's Stations list with the
+            // created ones.
             StationDatabaseDAL.DeleteAll(WebApiBLL.CurrentWebApi.EvlaTecId, TourType.Pending);
+            CreatePendingStations(containers);
         }
 
         #endregion
@@ -384,6 +353,36 @@
 
         #region Private Auxiliary Methods
 
+        /// <summary>
+        /// When online, reads from the web and replaces the cached pending rows only after a
+        /// successful read. When offline, returns the cached rows marked successful without any
+        /// freshness check, so stale cached tours are shown as current.
+        /// </summary>
+        private async Task<OperationResult<TResult>> ReadPendingAsync<TResult>(Func<Task<OperationResult<TResult>>> readWeb, Action<TResult> replaceCache, Func<TResult> readCache)
+            where TResult : class
+        {
+            var result = new OperationResult<TResult>(OperationResultSource.Local);
+
+            if (ConnectivityHandler.HasInternetAccess == true)
+            {
+                // The web result replaces the local placeholder; if it reports failure, the cache
+                // is left untouched and the caller gets the failed result.
+                result = await readWeb();
+
+                if (result.Success == true)
+                {
+                    replaceCache(result.Result);
+                }
+            }
+            else
+            {
+                result.Result = readCache();
+                result.Success = true;
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// Accepts overview and station lists alike through IReadOnlyList covariance, and marks
